Three answers of the tasks API hide their cause, and the log does not help. Starting a task by id replies 404 both for an id that does not exist and for any unexpected failure before the launch, and the exception is lost. A status request quietly leaves out items the user's access groups do not cover. A task list request for an unknown access group returns an empty 200.

The log should show the reason in each case, with the user and the requested value, and separate a wrong id from a real fault. Responses must stay as they are.

The worst of the three is the start by id. The bare catch swallows everything except NotAuthorizedException and returns NotFound(), and the comment above the try even says that the exception is not logged. Loading, authorizing and auditing all happen inside that block, so a database timeout during the lookup or a failing audit write looks exactly like a mistyped id. The only trace is the "StartTask was called by user" line, which does not carry the task id either.

I keep the 404 for all of those cases, because API clients may already depend on it, and only make the cause visible on the server. The catch has to name the exception so it can be passed to the logger as the exception argument, which keeps the type and stack trace. Simply logging every exception as an error is tempting but too noisy: when the lookup returns null, the code carries on to the permission check and then reads workDefinition.Name, so an ordinary wrong id probably surfaces as a null reference. A stack trace for that would send the reader after the wrong problem.

An early return on null looks cleaner, but it could alter a response. The permission check is called with the null definition today, and whether it then throws NotAuthorizedException, giving a 403, still has to be checked. So I leave the flow alone and remember in definitionMissing whether the lookup finished and found nothing. The generic catch reads it: true gives a warning without a stack trace, false gives an error with the exception. If the lookup itself throws, the flag is still false, so that lands on the error side, which is right.

Take taskId 999 with no such definition, assuming the lookup returns null and the next step throws something generic. Today the caller gets 404 and the log holds only the call line. Afterwards the caller still gets 404, and there is a warning naming 999 and the login. If instead the definition 12 exists but the audit write throws, the caller again gets 404 as now, while the log gains an error for 12 with the exception attached. The 403 branch stays untouched, since its message already tells the caller why.

The status helper filters the loaded items for users who are not administrators and says nothing about the difference. With ids "5,7" and both items loaded, where item 7 sits in a queue of a group the user lacks, the response holds only item 5. From outside this is indistinguishable from item 7 not existing. I count before and after the filter and write one information entry when the numbers differ: here 1 of 2 items, with the login and the requested ids. It is normal access control, so a warning would be too loud, and nothing is written when no item is held back. Administrators skip the block and so never trigger it.

Counting uses the LINQ Count() because the declared type of the service result is probably some collection interface, and the extension works on any of them. The result comes from an awaited call, so it is most likely already in memory and counting costs nothing noticeable. The comment there calls the drop silent, which stops being true for the log, so I reword it to say that the caller is not told but the log is.

The list helper returns a bare Ok() when the group name matches nothing. A typo such as "Finanse" yields a 200 without content and leaves no reason behind. I add a warning with the requested name and the login just before that return. I use the current user's login because this helper has no local login of its own. The status code and the missing body stay as they are.

Tests should pin the responses and the log together. A lookup returning null followed by a generic exception gives 404 and one warning without an exception. A throwing lookup gives 404 and one error carrying that same exception. A filtered status request logs 1 of 2, and a fully visible one logs nothing extra. An unknown group gives an empty 200 and one warning.

@@ -263,11 +263,20 @@
 			// Administrators see every requested item. Other users only see items whose queue has
 			// no access group, or whose group is one of theirs. For example, with groups {3, 8},
 			// items in queues with group 3 or with no group are kept, and an item in a group-5
-			// queue is silently dropped rather than reported as forbidden.
+			// queue is left out without telling the caller. The log records how many items were
+			// held back, so a short answer can be told apart from ids that do not exist.
 			if (!_currentUser.IsAdmin)
 			{
+				var loadedCount = workItems.Count();
 				var userAccessGroupIds = await _currentUser.GetAccessGroupIdsAsync();
 				workItems = workItems.Where(w => w.WorkQueue.AccessGroupId == null || (w.WorkQueue.AccessGroupId != null && userAccessGroupIds.Contains((long)w.WorkQueue.AccessGroupId))).ToList();
+				var hiddenCount = loadedCount - workItems.Count();
+				if (hiddenCount > 0)
+				{
+					_logger.LogInformation(
+						"GetTaskQueueItemStatus left out {HiddenCount} of {LoadedCount} items for user '{Login}' because of queue access groups. Requested ids: {Ids}",
+						hiddenCount, loadedCount, login, ids);
+				}
 			}
 			var result = _mapper.Map<List<GetTaskQueueItemStatusResponse>>(workItems);
 			return Ok(result);
@@ -306,11 +315,15 @@
 			string login = User.Identity.Name;
 			_logger.LogInformation("StartTask was called by user '" + login + "'");
 			WorkDefinition workDefinition;
+			// Set only when the lookup completed and found nothing. It lets the log tell a wrong
+			// id from a real failure, although the caller gets 404 for both.
+			var definitionMissing = false;
 			// NotAuthorizedException becomes 403. Any other exception raised while loading,
-			// authorizing or auditing becomes 404, and the exception itself is not logged.
+			// authorizing or auditing becomes 404, and its cause is only visible in the log.
 			try
 			{
 				workDefinition = await _workDefinitionListService.GetDefinitionByIdAsync(taskId);
+				definitionMissing = workDefinition == null;
 
 				await ThrowExceptionIfAuthorizationIsfailedAsync(workDefinition, PermissionEnum.ExecuteTask);
 				var action = LoggableAction.TaskRunStarting;
@@ -321,8 +334,21 @@
 			{
 				return StatusCode((int)System.Net.HttpStatusCode.Forbidden, e.Message);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				if (definitionMissing)
+				{
+					// The exception only follows from the missing definition, so it is left out.
+					_logger.LogWarning(
+						"StartTask: task definition {TaskId} requested by user '{Login}' was not found.",
+						taskId, login);
+				}
+				else
+				{
+					_logger.LogError(e,
+						"StartTask: task {TaskId} requested by user '{Login}' was not launched because loading, authorizing or auditing failed. The caller gets 404.",
+						taskId, login);
+				}
 				return NotFound();
 			}
 
@@ -411,6 +437,9 @@
 				var accessGroupId = accessGroup?.Id;
 				if (!accessGroupId.HasValue)
 				{
+					_logger.LogWarning(
+						"GetTaskList: access group '{AccessGroupName}' requested by user '{Login}' was not found, the response is empty.",
+						accessGroupName, _currentUser.Login);
 					return Ok();
 				}
 				// The filter value is the group id as text; for example, id 12 becomes "12".
